The closed-loop chaining used by the polygon boundary selection accepts boundaries that are not simple polygons. A figure-eight whose two lobes share a corner chains successfully when the segments happen to come in a favourable order. A "bowtie" whose edges cross also chains. Both then feed point-in-polygon tests and region logic that assume a plain outline. Chaining should succeed only for a simple loop, whatever the segment order. That means no corner visited twice, no edge folding back on its neighbour, and no two edges crossing or touching. The comments should describe what is really rejected.

TryChainClosedLoop walks the segments head-to-tail from segment 0. It takes the first unused segment with an endpoint within ChainTolerance of the current tail. It appends each new tail except the final one, and at the end checks only two things: that the tail is back within tolerance of the start, and that at least three vertices were collected. The comment before that closure check claims that a figure-eight fails it. That is not generally true. A walk that enters a second lobe at a shared corner, goes round it and comes back, then finishes the first lobe, lands exactly on the start point. The closure test has no way to tell it apart from a plain loop.

Here is a concrete figure-eight. Seg0 runs (0,0)-(2,0), seg1 (2,0)-(3,1), seg2 (3,1)-(4,0), seg3 (4,0)-(3,-1), seg4 (3,-1)-(2,0), seg5 (2,0)-(1,1) and seg6 (1,1)-(0,0). The walk starts at (0,0) with tail (2,0). The first unused segment touching (2,0) is seg1, so it goes round the right lobe and comes back to (2,0), then takes seg5 and seg6 home. The vertex list is (0,0), (2,0), (3,1), (4,0), (3,-1), (2,0), (1,1). The tail ends on (0,0) and seven vertices is at least three, so today the result is true with (2,0) listed twice. With seg5 listed before seg1, the walk would instead close at (0,0) after seg6 and then find seg1 without a connection, so it would fail. Whether a figure-eight gets through today depends on list order.

A bowtie is accepted every time. Take the segments (0,0)-(2,2), (2,2)-(2,0), (2,0)-(0,2) and (0,2)-(0,0). The walk gives (0,0), (2,2), (2,0), (0,2) and closes, so the result is true. Yet the first and third edges cross at (1,1). Ray casting on such a shape still returns something, but the outline is not what anyone drawing a room boundary meant.

The fix is to give the word "simple" in the comments real teeth. After the walk closes, the collected vertices are tested as a closed polygon, and the result is true only if that polygon is simple. I am putting that test in its own public method placed after IsPointInPolygon. It is pure and takes the same IReadOnlyList<Point2D> as the other helpers, so it can be unit-tested directly. It may also be useful later for polygons the user draws point by point with SnapToAngle, which can cross themselves just as easily. TryChainClosedLoop then ends by returning that check's result in place of the bare vertex-count test. The new method returns false below three vertices, so the old guarantee is kept.

The code suggests another approach: add backtracking to FindConnectingSegment, whose own summary admits that a wrong branch at a junction fails instead of retrying. I am not doing that. Every segment must be consumed and the walk must close, so a successful walk is a tour of all the segments. Any selection with a real junction therefore forces some corner to be visited twice, and under the new rule that is exactly what gets rejected. Backtracking would only find more non-simple answers. Rejecting them consistently is both cheaper and what the comments already promise.

The simplicity test has three parts, all measured against ChainTolerance, so "the same point" means the same thing in chaining and in validation. First, no two vertices may lie within tolerance of each other. This is how a figure-eight shows up after chaining: the shared corner appears twice, at (2,0) in the example. It also covers the case where the walk returns to the start early. The in-loop comment currently says the last step returns to start and is not appended. That holds for the final step, but an early return happens at an i below Count - 1, so the start point is appended a second time. I am mending that comment to say so.

Second, adjacent edges meet at their shared vertex by construction, so crossing tests would wrongly flag them. For them I check instead whether the far endpoint of one edge lies within tolerance of the other edge. That catches a spike folding back on itself. It also catches the degenerate collinear triangle (0,0), (2,0), (1,0): the vertices are at least 1 apart, but for edge (0,0)-(2,0) the next edge's far end (1,0) lies on it at distance 0, so it is rejected. A straight continuation such as (0,0), (1,0), (2,0) within a larger loop is not caught, because (2,0) is 1 away from segment (0,0)-(1,0) and (0,0) is 1 away from segment (1,0)-(2,0). Boundaries drawn as several collinear wall pieces keep working.

Third, for non-adjacent edges I first run the usual proper-crossing test with four cross products. If the signs on both sides are strictly opposite, the edges cross. For the bowtie, with a=(0,0), b=(2,2), c=(2,0) and d=(0,2), the products are -4 and 4 against edge ab and 4 and -4 against edge cd. That is a crossing, so the polygon is rejected. When there is no proper crossing, I still reject if any endpoint lies within tolerance of the other segment. That covers T-touches, endpoint-to-endpoint contact and collinear overlap without a separate collinear branch, and it uses one clamped point-to-segment distance helper. A zero-length segment falls back to plain point distance in that helper, but the repeated-vertex check has already rejected that case by then.

Working out which edges are adjacent needs care with the wrap-around. For edge i from vertex i to vertex (i+1) mod n and edge k > i, they share the end vertex of i when k is i + 1. They share the start vertex of i when (k+1) mod n is i, which only happens for i = 0, k = n - 1. With n = 3 every pair is adjacent. The pairs (0,1) and (1,2) fall in the first case and (0,2) in the second, and the two cases never coincide for n at least 3.

The whole check is quadratic in the vertex count. Boundary selections are a handful to a few dozen lines, so that is fine, and it keeps the code easy to read next to the existing loops.

The change also alters behaviour callers will see. The PolygonHelper path already returns false when TryChainClosedLoop fails, so figure-eight and crossing selections will now be refused there, which is the point. On any failure the out list still holds whatever was collected. For a loop rejected as non-simple, that is now the full vertex list. Callers already ignore the list on false, and the summary will say it is only meaningful on success. The square and other plain loops produce exactly the same vertices as before, because the walk itself is untouched. The ChainTolerance summary gains a sentence noting that it now also sets the minimum spacing in the simplicity check. The closure comment drops the figure-eight example it cannot back up.

Tests should pin the following. The unit square chains to four vertices with both listed and reversed segment orientation. The figure-eight above is rejected in both segment orders. The bowtie is rejected. A loop pinched at its start corner is rejected. A rectangle with one side split into two collinear pieces is accepted with five vertices. The collinear triangle is rejected. A loop whose non-adjacent edges come within half a tolerance of each other is rejected, while one with a gap of several tolerances is accepted. The new simplicity method should also be tested on its own for null, two vertices and a plain triangle.

@@ -58,7 +58,8 @@
     {
         /// <summary>
         /// Same units as the inputs. From PolygonHelper these are Revit internal feet, so 0.001 is
-        /// about 0.3 mm.
+        /// about 0.3 mm. Also the minimum spacing between vertices, and between an edge and any
+        /// vertex not on it, when a chained loop is checked for being simple.
         /// </summary>
         private const double ChainTolerance = 0.001;
 
@@ -93,6 +94,60 @@
         }
 
         /// <summary>
+        /// True when the closed polygon (last vertex joined back to the first) is simple: at least
+        /// three vertices, no two vertices within <see cref="ChainTolerance"/> of each other, no
+        /// edge folding back over its neighbour, and no two non-adjacent edges crossing or
+        /// touching. Returns false for null or for fewer than three vertices.
+        /// </summary>
+        public static bool IsSimplePolygon(IReadOnlyList<Point2D> polygon)
+        {
+            if (polygon is null || polygon.Count < 3) return false;
+            var n = polygon.Count;
+
+            // A repeated vertex is how a figure-eight shows up after chaining: the walk passes
+            // through the shared corner twice.
+            for (var i = 0; i < n; i++)
+            {
+                for (var k = i + 1; k < n; k++)
+                {
+                    if (polygon[i].DistanceTo(polygon[k]) < ChainTolerance) return false;
+                }
+            }
+
+            for (var i = 0; i < n; i++)
+            {
+                var a = polygon[i];
+                var b = polygon[(i + 1) % n];
+                for (var k = i + 1; k < n; k++)
+                {
+                    var c = polygon[k];
+                    var d = polygon[(k + 1) % n];
+                    if (k == i + 1)
+                    {
+                        // Edges a-b and b-d meet at b. They overlap if either far end lies back
+                        // on the other edge.
+                        if (DistanceToSegment(d, a, b) < ChainTolerance ||
+                            DistanceToSegment(a, b, d) < ChainTolerance)
+                            return false;
+                    }
+                    else if ((k + 1) % n == i)
+                    {
+                        // Closing edge c-a meets edge a-b at a.
+                        if (DistanceToSegment(c, a, b) < ChainTolerance ||
+                            DistanceToSegment(b, c, a) < ChainTolerance)
+                            return false;
+                    }
+                    else if (SegmentsTouch(a, b, c, d))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Snap the ray from the previous point to the raw point
         /// so its direction lands on the nearest
         /// 45-degree increment (0, 45, 90, 135, 180, 225, 270, 315).
@@ -130,6 +185,13 @@
         /// whichever endpoint matches the current tail within a small
         /// fixed tolerance. Populates <paramref name="polygon"/>
         /// with the collected vertices on success.
+        ///
+        /// Succeeds only when every segment joins the walk, the walk
+        /// returns to its start, and the vertices form a simple polygon
+        /// (see <see cref="IsSimplePolygon"/>): a figure-eight or a
+        /// loop whose edges cross is rejected whatever the segment
+        /// order. On failure <paramref name="polygon"/> may hold a
+        /// partial or rejected vertex list and should be ignored.
         ///
         /// This is a pure function. It does NOT allocate in-scope
         /// callbacks, does NOT depend on Revit, and can be tested
@@ -158,7 +220,9 @@
             {
                 // Runs Count - 1 times, so every segment must join the chain; any stray segment
                 // fails the walk. For a square of four lines the vertices are A0, B0 and two more.
-                // The last step returns to start and is not appended.
+                // The last step returns to start and is not appended. An earlier return to start
+                // (a loop pinched at its start corner) is appended and later rejected as a
+                // repeated vertex.
                 var (foundIndex, nextPoint) = FindConnectingSegment(segments, used, tail, ChainTolerance);
                 if (foundIndex < 0)
                     return false;
@@ -174,13 +238,15 @@
             }
 
             // Confirm the walk closes back onto the original start
-            // point. If it doesn't, the segment list isn't a simple
-            // closed loop (e.g. a figure-eight, dangling branches,
-            // or disjoint segments).
+            // point. If it doesn't, the segment list isn't a closed
+            // loop (e.g. dangling branches or disjoint segments).
             if (tail.DistanceTo(start) > ChainTolerance)
                 return false;
 
-            return polygon.Count >= 3;
+            // Closing is not enough: a walk that passes through one corner twice (figure-eight)
+            // or whose edges cross (bowtie) also ends on start. Reject anything that is not a
+            // simple polygon. IsSimplePolygon also requires at least three vertices.
+            return IsSimplePolygon(polygon);
         }
 
         /// <summary>
@@ -204,5 +270,50 @@
 
             return (-1, default);
         }
+
+        /// <summary>
+        /// True when segments a-b and c-d cross properly, or when any endpoint of one lies within
+        /// <see cref="ChainTolerance"/> of the other (touching or collinear overlap).
+        /// </summary>
+        private static bool SegmentsTouch(Point2D a, Point2D b, Point2D c, Point2D d)
+        {
+            var d1 = Cross(a, b, c);
+            var d2 = Cross(a, b, d);
+            var d3 = Cross(c, d, a);
+            var d4 = Cross(c, d, b);
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+                ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+                return true;
+
+            // Not a proper crossing; they can still touch at an endpoint or overlap when collinear.
+            return DistanceToSegment(c, a, b) < ChainTolerance ||
+                   DistanceToSegment(d, a, b) < ChainTolerance ||
+                   DistanceToSegment(a, c, d) < ChainTolerance ||
+                   DistanceToSegment(b, c, d) < ChainTolerance;
+        }
+
+        /// <summary>
+        /// Z component of (p - o) x (q - o): positive when q is left of the ray o to p.
+        /// </summary>
+        private static double Cross(Point2D o, Point2D p, Point2D q)
+        {
+            return (p.X - o.X) * (q.Y - o.Y) - (p.Y - o.Y) * (q.X - o.X);
+        }
+
+        /// <summary>
+        /// Shortest distance from p to the closed segment a-b. A zero-length segment falls back
+        /// to the distance from p to a.
+        /// </summary>
+        private static double DistanceToSegment(Point2D p, Point2D a, Point2D b)
+        {
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0) return p.DistanceTo(a);
+
+            var t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return p.DistanceTo(new Point2D(a.X + t * dx, a.Y + t * dy));
+        }
     }
 }
